A port argument that is not a number ends the example with an unhandled exception, and one such as 0 or 70000 is accepted although no service can listen there. The user should instead get a plain message naming each bad port and its value, and exit code 2, before any mail call is made. Ports from 1 to 65535 must keep working as they do now.

Both ports are read with int.Parse on args[1] and args[2], in a single declaration with nothing around it to catch a failure. The comment above it admits that a non-numeric port throws FormatException, and that is only part of it: a run of digits too long for an int throws OverflowException. A number that fits an int but is no port, such as -1, 0 or 70000, gets through without complaint and becomes smtpPort or popPort. The header reserves exit code 2 for too few arguments, so a mistyped port, which is the same kind of user mistake, has no defined result today.

I want a bad port treated as a bad command line: a message, then exit code 2. Counting it in failures would be wrong, because that counter feeds the 0-or-1 result of a session that actually ran. Wrapping the two int.Parse calls in a try block would cover the exceptions but not the range, and it would not easily tell which argument was at fault. A small method beside Check, using int.TryParse plus a range test, covers every case with one message and serves both ports.

With smtpPort given as "abc", the present code throws at the parse. Afterwards it prints "smtpPort must be a whole number from 1 to 65535: abc" and returns 2. With pop3Port given as "70000", the present code sets popPort to 70000 and carries on; afterwards it prints the same sentence for pop3Port with 70000 and returns 2. With "25" and "110" both versions yield 25 and 110 and continue. int.TryParse with only the text follows the same number style and culture as int.Parse, so surrounding spaces or a leading plus sign stay acceptable.

If both ports are wrong, I want both reported in one run, so the second must be read even when the first is refused. A short-circuiting condition would hide the second mistake, hence the result is gathered in a bool before the return. The one behaviour I am deliberately taking away is passing 0 or another out-of-range number onward. The mail object probably has no special meaning for 0 as a port, but that is worth checking against its documentation. The return still comes before any mail call, as the exception did for non-numeric text.

Two comments have to follow. The header's account of exit code 2 must include an unusable port, and the remark about FormatException becomes false and has to go. A test should pin the boundaries: 1 and 65535 accepted, 0 and 65536 refused, along with an empty string, letters and a number beyond the int range. It should also check that two bad ports give two messages and exit code 2.

@@ -3,8 +3,8 @@
  * notice and a base64 CMS compressed-data body. It then runs a POP3 session that counts, reads,
  * checks and deletes each message, a second login that recounts, and a wrong-password login whose
  * error info is read. Each call reports through ref code and info, which Check prints, counting a
- * failure when code is not "0". The exit code is 2 for too few arguments, 0 when nothing failed,
- * else 1.
+ * failure when code is not "0". The exit code is 2 for too few arguments or a port that is not a
+ * whole number from 1 to 65535, 0 when nothing failed, else 1.
  */
 using System;
 using System.IO;
@@ -32,6 +32,17 @@
             if (code != "0") failures++;
         }
 
+        /// <summary>
+        /// Reads one port argument. Unless it is a whole number from 1 to 65535, prints which
+        /// argument is wrong and returns false.
+        /// </summary>
+        static bool TryReadPort(string name, string text, out int port)
+        {
+            if (int.TryParse(text, out port) && port >= 1 && port <= 65535) return true;
+            Console.WriteLine(name + " must be a whole number from 1 to 65535: " + text);
+            return false;
+        }
+
         static int Main(string[] args)
         {
             if (args.Length < 6)
@@ -40,9 +51,12 @@
                 return 2;
             }
             string server = args[0], account = args[3], password = args[4], address = args[5];
-            // int.Parse throws FormatException on a non-numeric port, ending the run before any
-            // mail call.
-            int smtpPort = int.Parse(args[1]), popPort = int.Parse(args[2]);
+            // Both ports are read before deciding, so that two bad ports are both reported. A bad
+            // port ends the run before any mail call.
+            int smtpPort, popPort;
+            bool portsOk = TryReadPort("smtpPort", args[1], out smtpPort);
+            portsOk &= TryReadPort("pop3Port", args[2], out popPort);
+            if (!portsOk) return 2;
             string code = "", info = "", detail = "", subject = "", body = "", contents = "";
             int count = 0;
             long size = 0;
